The sales report works out its figures twice: once for the screen and once for the export. Each path computes the inclusive day count, the three period deltas, the best and worst day, and the list of days that had orders. Because the copies are independent, a later fix to one (for example how days are counted or which days are kept) can leave the screen and the exported document disagreeing. I want these figures worked out in a single place that both the screen and the export use. Each side keeps its own number formatting, and nothing visible changes today.

Today `Render` and `Doc` each start from `ServiceHost.Reports` and derive the same figures separately. Both compute `days` with the same inclusive formula wrapped in `System.Math.Max(1, …)`. Both call `ReportsData.Delta` for revenue, orders and average order value, and both call `r.BestWorstDay()`. Both filter `r.Daily()` down to days with `Orders > 0` and format each day as `yyyy-MM-dd`. The only real differences are the number formats: the screen uses `0.##` and the export uses `#,##0.00`. The day filter is also turned into `Dim` values in one place and `ReportRow` values in the other.

That duplication is the weakness. The comment explaining the inclusive day count sits only in `Render`. Suppose someone later changes the rule, say to count only days inside the loaded data. If they find one copy and miss the other, the "average daily revenue" on screen stops matching the PDF or spreadsheet the user exports from the same range. The same risk applies to the `Orders > 0` filter and to how the best and worst days are labelled. The export carries the same report title and the same range text, so users will expect the numbers to agree.

My plan is one private static method, `Figures()`, that reads `ServiceHost.Reports` once and returns a small private record, `SalesFigures`. The record holds the day count, the three deltas, the best and worst day, and the list of active days. `Render` and `Doc` then only format what it gives them.

I keep money and counts unformatted inside the record, because the two consumers format differently. That split is exactly what the page wants: one calculation and two presentations.

I need to choose how to carry the best and worst day. I don't want the record to depend on whatever type `BestWorstDay` returns, which I can't name reliably from this page. The file already has a neutral shape for "a dated label with a value and a count": `Dim`, which `ToRows` reads through `Name`, `Value` and `Count`. So I convert each day the same way the active days are already converted, with `new Dim(day.ToString("yyyy-MM-dd"), day.Revenue, day.Orders)`. The best and worst entries are probably the same kind of daily point that `Daily()` yields, so these constructor arguments are probably accepted just as they are for the daily list. That still has to be checked when building.

The active days also become a `List<Dim>`. The daily card already takes a list of this shape, so the screen is unaffected. On the export side, `ToRows` already turns `Dim` values into `ReportRow` values. It computes `Value / Count` when `Count > 0`, otherwise 0. That matches the inline expression `Doc` builds today for the daily section, `p.Orders > 0 ? p.Revenue / p.Orders : 0`, with `(double)p.Orders` in the count position. So `Doc` can reuse `ToRows(f.ActiveDays)` instead of keeping a second projection. Take a day with revenue 300 and 4 orders: it gives a row of 300, 4 and 75 today, and still gives 300, 4 and 75 afterwards.

Another option would be to have `Doc` read the text the screen already wrote into the KPI text blocks. That would tie export to the visual tree and to screen formats, which the export deliberately does not use. It would also break the existing design where `RangeBar.BuildDoc = Doc` reads current data on each call. A cached field of figures set by `Render` is also tempting, but it could go stale between a range change and an export. `Doc` would then depend on `Render` having run. So `Figures()` is called fresh by both methods and keeps nothing between calls. The constructor comment about reading current data at call time stays true.

Fresh calls matter for one more reason. `DailyCard.Show` receives the active-day list, and it probably sorts or trims by revenue to show the top 10. If the screen and export shared one list instance and `Show` reordered it in place, the export's daily section could lose its date order. Building a new list on each `Figures()` call rules that out.

For null handling, the current code tests `best == null` and `worst == null`. In the record these become `Dim?`. I read them with `?.Name ?? "—"` for the date text and with an `is { } x` pattern for the value text. This works whether `Dim` turns out to be a class or a struct. The pattern variables in `Render` are named `best` and `worst`, and only one of each exists in that method, so their block-wide scope causes no clash. `Doc` is a separate method and can reuse the same names. When a day is missing, the screen still shows a dash and empty value text, and the export still shows a dash with a null detail, as before.

The deltas are stored as `double?`. Whatever `ReportsData.Delta` returns is already passed to `SetDelta(TextBlock, double?)` and `FormatDelta(double?)`, so it converts to `double?`. `SetDelta` and `FormatDelta` are untouched, so arrows, wording and brushes stay identical.

Edge cases stay as they are. The `Math.Max(1, …)` guard moves into `Figures()` together with its explanatory comment. A range where `To` falls before `From` still divides by 1, and a 1st-to-7th range still gives 7. The average-order KPI still shows a dash when `r.Orders` is 0, since that check stays with each formatter. `Render` still returns early when `IsLoaded` is false, and it calls `Figures()` only after that check. `Doc` still does not check `IsLoaded`, as its summary says, so it behaves the same way on unloaded data as it does now.

Here is a concrete example. For a 1st-to-7th range with revenue 700, both today and afterwards the screen shows "100" followed by the currency for revenue per day. The export shows "100.00", with "على مدى 7 يوم" as the detail. Take a best day with revenue 1234.5 and 3 orders. It reads "1234.5 · 3 طلب" on screen and "1,234.50 · 3 طلب" in the export, each with the currency between the number and the dot, before and after alike. The only difference is where the underlying numbers come from.

Some other things have to follow. `Render` loses its local `days`, `hot`, `best` and `worst` computations, and its comments move to `Figures()` where they still apply. `Doc` loses its own `days` and `BestWorstDay` call. The file header comment gains a sentence saying both paths share one calculation and differ only in formatting. No public or internal member changes: `FormatDelta` and `ToRows` keep their signatures, and the new record and method are private.

A test should pin down that the screen and the export agree. For a fixed data set, the best day's label, the day count and the number of daily rows in the document should match what the cards receive. It should also cover a range with `To` before `From`, which should yield a day count of 1, and a data set with no days at all, which should give a null best and worst and an empty daily section.

@@ -2,8 +2,9 @@
  * Fills a sales report page from the shared `ServiceHost.Reports` data. On load, the page asks the
  * range bar to ensure data is loaded and then calls `Render`. `Render` runs again whenever the
  * range bar raises `RangeLoaded`, and it writes KPI text, period deltas, best and worst day, and
- * three breakdown cards. `Doc` rebuilds the same figures as a `ReportDoc`, and the range bar
- * receives it as its document builder.
+ * three breakdown cards. `Doc` turns the same figures into a `ReportDoc`, and the range bar
+ * receives it as its document builder. Both work from one shared calculation of the day count,
+ * period deltas, best and worst day and active days, and only format the results differently.
  */
 using MelveRo.Core.Services.Reports;
 using MelveRo.Core.Views.Controls;
@@ -42,36 +43,30 @@
         var r = ServiceHost.Reports;
         // Returns before any data exists and leaves the controls as they were.
         if (!r.IsLoaded) return;
+        var f = Figures();
 
         KpiRevenue.Text = $"{r.Revenue:0.##} {r.Currency}";
         KpiOrders.Text  = r.Orders.ToString();
         // With zero orders the average is shown as a dash instead of a number.
         KpiAvg.Text     = r.Orders > 0 ? $"{r.AvgOrder:0.##} {r.Currency}" : "—";
-        // Counts days inclusively: From the 1st to To the 7th gives 6 + 1 = 7. `Max` keeps the
-        // divisor at least 1 when To falls before From.
-        int days = System.Math.Max(1, (int)(r.To.Date - r.From.Date).TotalDays + 1);
-        KpiPerDay.Text  = $"{r.Revenue / days:0.##} {r.Currency}";
+        KpiPerDay.Text  = $"{r.Revenue / f.Days:0.##} {r.Currency}";
 
-        SetDelta(KpiRevenueDelta, ReportsData.Delta(r.Revenue, r.PrevRevenue));
-        SetDelta(KpiOrdersDelta,  ReportsData.Delta(r.Orders, r.PrevOrders));
-        SetDelta(KpiAvgDelta,     ReportsData.Delta(r.AvgOrder, r.PrevAvgOrder));
+        SetDelta(KpiRevenueDelta, f.RevenueDelta);
+        SetDelta(KpiOrdersDelta,  f.OrdersDelta);
+        SetDelta(KpiAvgDelta,     f.AvgDelta);
 
-        // Either day can be null, and then a dash and empty value text are shown.
-        var (best, worst) = r.BestWorstDay();
-        BestDay.Text    = best  == null ? "—" : best.Day.ToString("yyyy-MM-dd");
-        BestDayVal.Text = best  == null ? "" : $"{best.Revenue:0.##} {r.Currency} · {best.Orders} طلب";
-        WorstDay.Text   = worst == null ? "—" : worst.Day.ToString("yyyy-MM-dd");
-        WorstDayVal.Text= worst == null ? "" : $"{worst.Revenue:0.##} {r.Currency} · {worst.Orders} طلب";
+        // Either day can be missing, and then a dash and empty value text are shown.
+        BestDay.Text    = f.Best?.Name ?? "—";
+        BestDayVal.Text = f.Best  is { } best  ? $"{best.Value:0.##} {r.Currency} · {best.Count} طلب" : "";
+        WorstDay.Text   = f.Worst?.Name ?? "—";
+        WorstDayVal.Text= f.Worst is { } worst ? $"{worst.Value:0.##} {r.Currency} · {worst.Count} طلب" : "";
 
         WeekdayCard.Title = "الأداء حسب يوم الأسبوع";
         WeekdayCard.Hint  = "يوضّح أقوى أيامك";
         WeekdayCard.Show(r.ByWeekday(), r.Currency, true, true, 7);
 
         DailyCard.Title = "أعلى الأيام إيرادًا";
-        // Keeps only days that had orders and converts each into a dated `Dim` for the card.
-        var hot = r.Daily().Where(p => p.Orders > 0)
-            .Select(p => new Dim(p.Day.ToString("yyyy-MM-dd"), p.Revenue, p.Orders)).ToList();
-        DailyCard.Show(hot, r.Currency, true, true, 10);
+        DailyCard.Show(f.ActiveDays, r.Currency, true, true, 10);
 
         StatusCard.Title = "الطلبات حسب الحالة";
         StatusCard.Show(r.ByStatus(), r.Currency, true, true, 8);
@@ -100,16 +95,15 @@
     private ReportDoc Doc()
     {
         var r = ServiceHost.Reports;
-        int days = System.Math.Max(1, (int)(r.To.Date - r.From.Date).TotalDays + 1);
-        var (best, worst) = r.BestWorstDay();
+        var f = Figures();
         var kpis = new System.Collections.Generic.List<ReportKpi>
         {
-            new("الإيراد", $"{r.Revenue:#,##0.00} {r.Currency}", FormatDelta(ReportsData.Delta(r.Revenue, r.PrevRevenue))),
-            new("الطلبات", $"{r.Orders:#,##0}", FormatDelta(ReportsData.Delta(r.Orders, r.PrevOrders))),
-            new("متوسط قيمة الطلب", r.Orders > 0 ? $"{r.AvgOrder:#,##0.00} {r.Currency}" : "—" , FormatDelta(ReportsData.Delta(r.AvgOrder, r.PrevAvgOrder))),
-            new("متوسط الإيراد اليومي", $"{r.Revenue / days:#,##0.00} {r.Currency}", $"على مدى {days} يوم"),
-            new("أفضل يوم", best == null ? "—" : best.Day.ToString("yyyy-MM-dd"), best == null ? null : $"{best.Revenue:#,##0.00} {r.Currency} · {best.Orders} طلب"),
-            new("أضعف يوم", worst == null ? "—" : worst.Day.ToString("yyyy-MM-dd"), worst == null ? null : $"{worst.Revenue:#,##0.00} {r.Currency} · {worst.Orders} طلب"),
+            new("الإيراد", $"{r.Revenue:#,##0.00} {r.Currency}", FormatDelta(f.RevenueDelta)),
+            new("الطلبات", $"{r.Orders:#,##0}", FormatDelta(f.OrdersDelta)),
+            new("متوسط قيمة الطلب", r.Orders > 0 ? $"{r.AvgOrder:#,##0.00} {r.Currency}" : "—" , FormatDelta(f.AvgDelta)),
+            new("متوسط الإيراد اليومي", $"{r.Revenue / f.Days:#,##0.00} {r.Currency}", $"على مدى {f.Days} يوم"),
+            new("أفضل يوم", f.Best?.Name ?? "—", f.Best is { } best ? $"{best.Value:#,##0.00} {r.Currency} · {best.Count} طلب" : null),
+            new("أضعف يوم", f.Worst?.Name ?? "—", f.Worst is { } worst ? $"{worst.Value:#,##0.00} {r.Currency} · {worst.Count} طلب" : null),
         };
 
         // These column objects are shared by several sections below.
@@ -118,8 +112,7 @@
         var colO = new ReportCol("الطلبات", ColKind.Number, true);
         var colA = new ReportCol("متوسط الطلب", ColKind.Money);
 
-        var daily = r.Daily().Where(p => p.Orders > 0)
-            .Select(p => new ReportRow(p.Day.ToString("yyyy-MM-dd"), p.Revenue, (double)p.Orders, p.Orders > 0 ? p.Revenue / p.Orders : 0)).ToList();
+        var daily = ToRows(f.ActiveDays);
 
         // The status section swaps the day column for a status column and keeps the other three.
         var sections = new System.Collections.Generic.List<ReportSection>
@@ -133,6 +126,48 @@
     }
 
     /// <summary>
+    /// Figures shared by the screen and the export; see <see cref="Figures"/>. Money and counts
+    /// stay unformatted because each side formats them its own way.
+    /// </summary>
+    private sealed record SalesFigures(
+        int Days,
+        double? RevenueDelta,
+        double? OrdersDelta,
+        double? AvgDelta,
+        Dim? Best,
+        Dim? Worst,
+        System.Collections.Generic.List<Dim> ActiveDays);
+
+    /// <summary>
+    /// Works out the figures that both <see cref="Render"/> and <see cref="Doc"/> show, so the
+    /// screen and the export count the same days and pick the same best and worst day. Each call
+    /// reads the current data and builds a fresh result; nothing is kept between calls.
+    /// </summary>
+    private static SalesFigures Figures()
+    {
+        var r = ServiceHost.Reports;
+        // Counts days inclusively: From the 1st to To the 7th gives 6 + 1 = 7. `Max` keeps the
+        // divisor at least 1 when To falls before From.
+        int days = System.Math.Max(1, (int)(r.To.Date - r.From.Date).TotalDays + 1);
+
+        // Either day can be null; each is carried as a dated `Dim` like the active days below.
+        var (best, worst) = r.BestWorstDay();
+        Dim? bestDim  = best  == null ? null : new Dim(best.Day.ToString("yyyy-MM-dd"), best.Revenue, best.Orders);
+        Dim? worstDim = worst == null ? null : new Dim(worst.Day.ToString("yyyy-MM-dd"), worst.Revenue, worst.Orders);
+
+        // Keeps only days that had orders and converts each into a dated `Dim`.
+        var active = r.Daily().Where(p => p.Orders > 0)
+            .Select(p => new Dim(p.Day.ToString("yyyy-MM-dd"), p.Revenue, p.Orders)).ToList();
+
+        return new SalesFigures(
+            days,
+            ReportsData.Delta(r.Revenue, r.PrevRevenue),
+            ReportsData.Delta(r.Orders, r.PrevOrders),
+            ReportsData.Delta(r.AvgOrder, r.PrevAvgOrder),
+            bestDim, worstDim, active);
+    }
+
+    /// <summary>
     /// Averages each row as Value divided by Count, so Value 300 with Count 4 gives 75. A zero
     /// count yields 0 rather than dividing by zero.
     /// </summary>
